The battle report list does not cope with being interrupted while it fills. If a revenge reply or another refresh arrives mid-load, two loads run side by side and the same reports can appear twice. If the player switches tab mid-load, the old load keeps running and later changes the loading and empty-list display of whichever tab is now open. Even when nothing is loading, every revenge reply tears down the whole list and refills it row by row. We want only one load at a time, a load that ends when its tab is left, and revenge replies that update the visible rows in place whenever the reports themselves have not changed.

The report list is filled by a coroutine that StartInitList starts by name. It clears the shared email list, fetches the sorted reports, cuts them at 20 and adds one row per frame. Nothing records that a fill is already running, so every call that passes the tab check starts another one on top. Email calls InitList, and S2CRevangeList also ends with InitList, so two starts close together are an ordinary sequence rather than an exotic one.

Take 35 reports and a revenge reply that lands once five rows exist. Under the present lines the first coroutine has len at 20 and has added five rows. The reply starts a second coroutine, which clears the list and begins its own 20 rows. The first one knows nothing of that and goes on with its remaining 15. The tab ends up holding 35 rows for 20 reports, interleaved, and the first coroutine hides the loading indicator while the second is still adding.

The second weakness is leaving the tab. AddReportItem returns early when another tab is showing, so no stray rows appear, but the loop itself keeps going. With 20 reports and a switch after five rows, it spins through 15 empty frames, then hides the loading indicator and, because len is not zero, calls SetNoItemInfo with false. By then those widgets belong to another tab, so an empty inbox can lose its own message to a load the player has already walked away from.

The third is the cost of a revenge reply when everything is calm. Its only effect on this list is which rows may offer revenge, since BattleReportItem asks IsCanRevange for a uid. Yet the reply clears up to 20 rows and recreates them over as many frames. The player sees the list vanish and refill, and probably loses the scroll position.

For the overlap, I stop the named coroutine just before starting it. It is started by string, so stopping it by the same string works, and no handle has to be kept. Ignoring a new request while a load runs is the tempting alternative, but it is wrong here: the newer request may come from a changed report list, and the running load is working from an older one. The newest request should win. The stop sits after the tab check, so a request refused by that check does not disturb anything.

For revenge replies, I keep two things on the instance: the reports the current list was built from, and the row component created for each of them, in the same order. On a reply, if the top reports are still the same objects in the same order and every recorded row is alive, I call SetData again on each row with its own report. In every other case the reply falls back to InitList, which is what it does today.

The comparison matters because a reply may arrive after the report list has changed, and a rebuild is what brings new reports onto the screen today. Comparing references is deliberately strict. If the sort hands back fresh dictionaries, or a report moves, the comparison fails and the list is rebuilt. The worst outcome of being too strict is the present behaviour, while being too lenient would hide a new report.

To make that comparison honest, the cut to 20 moves into one helper that returns a copy of the first rows of the sorted list. Both the load and the check on a reply use it, so they cannot disagree about the limit. The copy also means the load no longer depends on a list that could change between frames. With 35 reports it yields 20, with 7 it yields 7, and with none it yields an empty list, which still leads to the empty text at the end.

In the earlier example, the reply after five rows now finds the same 20 reports and five live rows. Those five get SetData again, no second coroutine starts, and the running one adds the other 15, which read the new revenge set as they are created. The total is 20. If a new report had arrived in the meantime, the comparison would fail, InitList would stop the running load, and a fresh one would produce 20 rows on its own.

When the tab changes, the load checks after each frame's wait and ends there. It forgets its rows and hides the loading indicator it put up, but it no longer touches the empty-list text. I keep the hiding because the present code also does it after a switch, and I cannot assume every other tab clears an indicator it did not raise. It simply happens sooner, at the first check after the switch instead of after all the idle frames.

Remembering rows brings its own risk: a partial list that looks current although nobody is filling it any more. Unity ends coroutines when their object is deactivated, so a panel closed after five rows would leave five rows recorded against 20 reports, and the next reply would refresh those five and never finish the rest. Forgetting the record in OnDisable closes that gap, because the next reply then rebuilds. ClearList drops the record too, since destroyed rows only compare equal to null once the destruction has gone through.

AddReportItem has to hand back the row it creates so that the load can record it. Going from void to a returned component leaves any call that ignores the result valid. It returns null when the tab is wrong, and a prefab without the component gives null as well. Either way a null entry in the record makes the refresh decline and the list is rebuilt, so the odd cases need no handling of their own.

One assumption still has to be checked: SetData now runs more than once on the same row, where so far it probably runs once per fresh instance. If it only assigns labels and click handlers, that is fine; if it appends children or subscribes with an additive handler, it needs attention there. It is also worth confirming that Email.ClearList destroys rows rather than parking them for reuse, because the liveness check rests on that.

Tests should pin the reply's fallbacks first. With no instance, S2CRevangeList must still fill RevangeList, drop duplicate ids and return quietly. With a scene available, I want three more: a reply during a load of 20 leaves exactly 20 rows, a reply with unchanged reports keeps the same row objects, and a reply after a new report arrives rebuilds the list. A last case should switch tab mid-load and check that the other tab's empty text stays as it was set.

@@ -1,7 +1,9 @@
 /*
  * Builds the battle-report tab of the email panel and tracks which reports allow revenge. A reply
- * to CallServerRevangeList fills RevangeList and calls InitList. InitList uses the instance
- * registered in Awake to start a coroutine that rebuilds the list one item per frame.
+ * to CallServerRevangeList fills RevangeList and refreshes the rows on screen while they still
+ * match the sorted reports; otherwise it calls InitList. InitList uses the instance registered in
+ * Awake to start a coroutine that rebuilds the list one item per frame. A new rebuild replaces
+ * one that is still running, and a rebuild ends as soon as the report tab is left.
  * FirstLoginOpenReport opens the report tab automatically only while firstOpenLock is false, and
  * it sets the lock on its first call.
  */
@@ -21,6 +23,16 @@
     /// </summary>
     public static Dictionary<string, bool> RevangeList = new Dictionary<string, bool>();
     public static bool firstOpenLock = false;
+    private const int MaxShownReports = 20;
+    /// <summary>
+    /// The reports the current list is built from, or null when no list is known to be valid.
+    /// </summary>
+    private List<Dictionary<string, object>> shownReports = null;
+    /// <summary>
+    /// The rows created so far; the row at an index shows the report at the same index in
+    /// shownReports. It is shorter than shownReports while a load is running.
+    /// </summary>
+    private List<BattleReportItem> shownRows = new List<BattleReportItem>();
     public static int UnreadCount
     {
         get { return _UnreadCount; }
@@ -29,6 +41,13 @@
     void Awake()
     {
         Instance = this;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object ends a running load, so a half-filled list must not be taken
+        // for a valid one later.
+        ForgetRows();
     }
 
     public static void FirstLoginOpenReport()
@@ -60,12 +79,14 @@
     {
         // Skips the rebuild when the email UI cannot update or another tab is showing, so a
         // revenge reply that arrives while the inbox is open leaves the inbox untouched.
-        if (!Email.IsCanUpdateEmailUI()||Email.emailType != Email.EmailType.Report)
+        if (!IsCanShowReports())
         {
             return;
         }
-        // The coroutine is started by its name, so renaming OnInitList breaks this call without a
-        // compile error.
+        // The coroutine is stopped and started by its name, so renaming OnInitList breaks these
+        // calls without a compile error. Stopping it first keeps two loads from filling the same
+        // list.
+        StopCoroutine("OnInitList");
         StartCoroutine("OnInitList");
     }
     public IEnumerator OnInitList()
@@ -75,20 +96,23 @@
         Email.SetNoItemInfo("暂无战斗信息",false);
         Email.SetShowLoading(true);
         Email.ClearList();
-        List<Dictionary<string, object>> lists = Email.GetSortMailList(Email.EmailsBattle);
+        List<Dictionary<string, object>> lists = GetTopReports();
         int len = lists.Count;
-        // Only the first 20 sorted reports are shown; with 35 reports, len becomes 20.
-        if (len >= 20)    //防止BUG
-        {
-            len = 20;
-        }
+        shownReports = lists;
+        shownRows.Clear();
         for (int i = 0; i < len; i++)
         {
-            Dictionary<string, object> message = lists[i];
-            AddReportItem(message);
-            // Adding one item per frame spreads the instantiation cost; AddReportItem checks the
-            // tab again each time, so a tab switch during loading stops adding rows.
+            shownRows.Add(AddReportItem(lists[i]));
+            // Adding one item per frame spreads the instantiation cost.
             yield return new WaitForEndOfFrame();
+            if (Email.emailType != Email.EmailType.Report)
+            {
+                // The list and the empty-list text belong to another tab now, so only the loading
+                // display raised by this load is taken back.
+                ForgetRows();
+                Email.SetShowLoading(false);
+                yield break;
+            }
         }
         Email.SetShowLoading(false);
         if (len == 0)
@@ -106,11 +130,15 @@
         NewMessageCount.SetCount(UnreadCount, NewMessageCount.NewsCountType.Junqing);
     }
 
-    public void AddReportItem(Dictionary<string,object> message)
+    /// <summary>
+    /// Returns the new row, or null when another tab is showing or the prefab has no
+    /// BattleReportItem.
+    /// </summary>
+    public BattleReportItem AddReportItem(Dictionary<string,object> message)
     {
         if (Email.emailType != Email.EmailType.Report)
         {
-            return;
+            return null;
         }
         GridHelper grid = Email.getScrollParent().GetComponent<GridHelper>();
         string panelName = UtilString.GetChildName("/UIRoot/Camera/Stretch/StretchPanel/Email/CenterPanel/ContentLists/ScrollParent/BattleReportItem");
@@ -124,6 +152,7 @@
         {
             eiv.SetData(message);
         }
+        return eiv;
     }
 
     //手机端使用
@@ -155,8 +184,58 @@
             RevangeList.Add(revangeId, true);
         }
 
-        // Rebuilds the list so the rows can reflect the new revenge set.
-        InitList();
+        // The rows have to reflect the new revenge set; the list is rebuilt only when the rows on
+        // screen cannot be reused.
+        if (!RefreshShownRows())
+        {
+            InitList();
+        }
+    }
+
+    /// <summary>
+    /// Returns false when the rows on screen cannot be reused and the list has to be rebuilt.
+    /// </summary>
+    private static bool RefreshShownRows()
+    {
+        if (!Instance || !IsCanShowReports())
+        {
+            return false;
+        }
+        return Instance.RefreshRows();
+    }
+
+    private bool RefreshRows()
+    {
+        if (shownReports == null || shownRows.Count == 0)
+        {
+            return false;
+        }
+        // A report that arrived, left or moved since the rows were built needs a full rebuild.
+        if (!IsSameReports(shownReports, GetTopReports()))
+        {
+            return false;
+        }
+        // A destroyed row compares equal to null, which means the list was cleared elsewhere.
+        for (int i = 0; i < shownRows.Count; i++)
+        {
+            if (shownRows[i] == null)
+            {
+                return false;
+            }
+        }
+        // During a load only the rows created so far are refreshed; the later ones read the new
+        // revenge set when they are created.
+        for (int i = 0; i < shownRows.Count; i++)
+        {
+            shownRows[i].SetData(shownReports[i]);
+        }
+        return true;
+    }
+
+    private void ForgetRows()
+    {
+        shownReports = null;
+        shownRows.Clear();
     }
 
     public static bool IsCanRevange(string uid)
@@ -172,6 +251,36 @@
     }
     #endregion
 
+    private static bool IsCanShowReports()
+    {
+        return Email.IsCanUpdateEmailUI() && Email.emailType == Email.EmailType.Report;
+    }
+
+    // Only the first 20 sorted reports are shown; with 35 reports, 20 are returned. The result is
+    // a copy, so later changes to the mail list do not reach it.
+    private static List<Dictionary<string, object>> GetTopReports()
+    {
+        List<Dictionary<string, object>> lists = Email.GetSortMailList(Email.EmailsBattle);
+        return lists.GetRange(0, Mathf.Min(lists.Count, MaxShownReports));
+    }
+
+    // Compares by reference: a false mismatch only costs a rebuild.
+    private static bool IsSameReports(List<Dictionary<string, object>> first, List<Dictionary<string, object>> second)
+    {
+        if (first.Count != second.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < first.Count; i++)
+        {
+            if (!object.ReferenceEquals(first[i], second[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private static string GetReportPrefabPath(string panelName)
     {
         return string.Format("UI/Panels/Email/{0}", panelName);
@@ -179,6 +288,10 @@
 
     public static void ClearList()
     {
+        if (Instance)
+        {
+            Instance.ForgetRows();
+        }
         Email.ClearList();
     }
 }
